Uninstalling the add-on's authorizations deletes only the root entry. The modules listed in the same XML are never asked for, and a removal that SAP Business One refuses goes unnoticed. Removal should cover every entry in the document, children before parents, and report any refusal with its ID and error.

Installing has related gaps. A module without an Items element takes over the item level of the module before it, and a malformed module leaves a half-built tree. Each module should stand on its own, and a document that cannot be read in full should change nothing, on install or removal.

The two methods that take the security XML do not agree on what the document means. AddUserAuthorizations walks Security/Root and then every Modules/Module element, and creates an entry for each. RemoveCALRALORUserAuthorizations selects the same Security/Root node, reads its Name and Id, and calls RemoveUserAuthorization once with that Id. The module IDs are in the same document, yet removal never looks at them.

Take a document with root R, module M1 under R and module M2 under M1. Today removal asks for R and nothing else. Whether the platform takes the children along, refuses because they exist, or leaves them without a parent is something this code does not establish. Asking for M2, then M1, then R is right under any of those behaviours, because RemoveUserAuthorization only acts when GetByKey finds the entry, so an ID that is already gone costs nothing.

The refusal case is worse than it looks, because RemoveUserAuthorization calls Remove and drops the result. In the DI API that call returns an integer, with nonzero meaning failure, so a refused removal currently ends exactly like a successful one. Once several entries are removed in one run, that silence makes it impossible to tell which one stayed behind. I want a nonzero result to become an ApplicationException carrying the ID plus the code and message from GetLastError, which the existing catch passes to HandleException.

That does change something for anyone calling RemoveUserAuthorization directly: a failure that used to be silent now reaches the shared handler. The method still returns void and still does not let the exception out itself, so calling code needs no adjustment. I put the ID at the front of the text because a bare code and message would not say which of many entries is meant.

On the install side, the weakness is in where the state lives. ItemLevel is declared before the loop and assigned only when a module has an Items node. ItemList is renewed for each module, with a comment saying that this keeps one module's form types out of the next, but the level gets no such treatment.

Suppose module M1 has Items with IsForm="true" and module M2 has no Items at all. Today M1 sets ItemLevel to Form, and M2 is then created with Form too, although nothing in its element says so. If M1 had IsForm="false", M2 would come out as Item. According to the comment on the enum, Item maps to IsItem tYES and None leaves IsItem unset, so the order of modules in the XML can alter what an entry is. Under the new lines M2 gets None in both cases.

The third gap is timing. The present loop creates the root, then reads and creates one module at a time. If the third module lacks ParentId, or its IsForm is something like "yes", the exception arrives after the root and two modules have already gone through CreateUserAuthorization. The catch ends the run there, and the tree stays partly built.

All three point to the same shape: read the document once into a list of plain entries, then act on the list. ReadPermissionEntries does the reading and returns a filled list, so both public methods see the same root and modules. Because it is a real list and not a lazy sequence, every attribute has been read and every IsForm parsed before the first create or remove. In the example with "yes", bool.Parse throws FormatException inside the reader, the public method's catch receives it, and no entry is touched.

I considered the smaller route of copying the module loop into the removal method and resetting ItemLevel at the top of the existing loop. That would mend two symptoms, but it would leave two separate readings of one format, which is what lets them disagree today, and it would not solve the half-built tree. The cost of the shared reader is that removal is now as strict as installation: a bad module means the root is not removed either, where today it would be. I accept that, since the failure is handed to HandleException and a partial removal based on a document we cannot fully read is the harder state to recover from.

Order matters only for removal. Simply reversing the document would work when parents are always listed first, but nothing in the reader enforces that. OrderChildrenFirst therefore repeatedly takes the last entry that no other remaining entry names as its parent. For R, M1, M2 it yields M2, M1, R. If the file lists M2 before M1, the list is R, M2, M1; M1 is passed over because M2 still points to it, so M2 goes first and the result is again M2, M1, R.

A faulty document could also have two modules naming each other as parent. Then at some point no leaf remains, FindLastIndex gives -1, and I take the last entry anyway. Each pass removes exactly one entry, so the loop always ends. An entry that names itself as parent is not counted as its own child, so it does not block itself. The search is quadratic or worse in the number of modules, but a permission tree is small and each removal involves a call to the company object, so clarity wins here.

For installation I keep document order. Sorting parents first would be possible, but it is a different promise, and existing files presumably already list parents before children. The root still goes first, with an empty parent, level None and no form list, just as in the present call. Each module passes its ID, name, parent, level and form types to the same CreateUserAuthorization.

When one removal is refused, the others should still be tried. RemoveUserAuthorization catches its own failure, so the loop goes on to the next entry as long as HandleException returns, which it probably does. A refused child may then cause its parent to be refused as well, and both get reported, which is honest. On the calling side, I know that a caller checks IsSuperUser and passes its XML to AddUserAuthorizations by reference; the public signatures stay as they are, so that call still compiles.

Tests should pin down the removal order for both M1-before-M2 and M2-before-M1 documents, and that an absent ID does not stop the rest. A nonzero result from Remove should reach HandleException with the ID in its text while the following entries are still attempted. For installation, a module without Items that follows a form module should be created with level None, and a document whose last module has no ParentId should lead to no create at all. The same broken document given to removal should remove nothing. The comments that promise root-only removal, or processing that ends midway, have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * AddUserAuthorizations reads a root entry and its modules from the XML and passes each to
  * CreateUserAuthorization. CreateUserAuthorization acts only when IsSuperUser confirms the
  * connected company user is a superuser, and it replaces any entry with the same ID.
- * RemoveCALRALORUserAuthorizations deletes only the root entry by its ID. Apart from the
- * constructor, each method catches exceptions and hands them to the shared HandleException instead
+ * RemoveCALRALORUserAuthorizations deletes every entry in the XML, children first. Apart from the
+ * constructor, public methods catch exceptions and hand them to the shared HandleException instead
  * of rethrowing, and methods that obtain a COM business object pass it to ReleaseComObject in a
  * finally block.
  */
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Missing IDs are ignored. Unlike CreateUserAuthorization, this does not check for a
-        /// superuser.
+        /// Missing IDs are ignored, and a refused removal is reported through HandleException.
+        /// Unlike CreateUserAuthorization, this does not check for a superuser.
         /// </summary>
         public void RemoveUserAuthorization(string PermissionID)
         {
@@ -146,7 +146,15 @@
 
                 if (oPermission.GetByKey(PermissionID))
                 {
-                    oPermission.Remove();
+                    // A nonzero result means the entry is still there. The ID goes into the message
+                    // because several entries may be removed in one run.
+                    if (oPermission.Remove() != 0)
+                    {
+                        int lErrCode;
+                        string sErrMsg;
+                        _sboCompany.GetLastError(out lErrCode, out sErrMsg);
+                        throw new ApplicationException(PermissionID + " - " + lErrCode.ToString() + ":" + sErrMsg);
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,77 +195,107 @@
         /// <summary>
         /// Expects Security/Root under the document element, with Name and Id attributes. Below it,
         /// Modules/Module elements carry Name, Id and ParentId, plus an optional Items element with
-        /// an IsForm attribute and Item children that each have an Id. A missing attribute throws,
-        /// and the catch ends processing of all remaining modules.
+        /// an IsForm attribute and Item children that each have an Id. The whole document is read
+        /// before the first entry is created, so one that cannot be read in full creates nothing.
         /// </summary>
         public void AddUserAuthorizations(ref XmlDocument securityXml)
         {
-            ItemLevels ItemLevel = ItemLevels.None;
-            XmlNodeList NodeList;
-            XmlNode Node;
-            List<string> ItemList = new List<string>();
-
-            try
-            {
-                var secNode = securityXml.DocumentElement.SelectSingleNode("Security/Root");
-                var name = secNode.Attributes["Name"].InnerText;
-                var id = secNode.Attributes["Id"].InnerText;
-                // The root is created with no parent and no form types.
-                CreateUserAuthorization(id, name, "", ItemLevels.None, null);
-
-                var moduleNode = secNode.SelectNodes("Modules/Module");
-                foreach (XmlNode mNode in moduleNode)
-                {
-                    var mName = mNode.Attributes["Name"].InnerText;
-                    var mId = mNode.Attributes["Id"].InnerText;
-                    var mParentId = mNode.Attributes["ParentId"].InnerText;
-                    // A fresh list per module keeps one module's form types out of the next.
-                    ItemList = new List<string>();
-                    NodeList = mNode.SelectNodes("Items/Item");
-                    Node = mNode.SelectSingleNode("Items");
-                    if (Node != null)
-                    {
-                        // bool.Parse accepts only "true" or "false" in any letter case. Any other
-                        // value throws FormatException, and the remaining modules are skipped.
-                        if (bool.Parse(Node.Attributes["IsForm"].InnerText))
-                        {
-                            ItemLevel = ItemLevels.Form;
-                        }
-                        else
-                        {
-                            ItemLevel = ItemLevels.Item;
-                        }
-                    }
-                    foreach (XmlNode itmNode in NodeList)
-                    {
-                        ItemList.Add(itmNode.Attributes["Id"].InnerText);
-                    }
-                    CreateUserAuthorization(mId, mName, mParentId, ItemLevel, ItemList);
-                }
-            }
-            catch (Exception ex)
-            {
-                _calralorCommon.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the root entry's Id is removed here.
+            try
+            {
+                foreach (var entry in ReadPermissionEntries(securityXml))
+                {
+                    CreateUserAuthorization(entry.Id, entry.Name, entry.ParentId, entry.ItemLevel, entry.FormTypes);
+                }
+            }
+            catch (Exception ex)
+            {
+                _calralorCommon.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the root and every module in the document, children before their parents. A
+        /// refused removal does not stop the others. A document that cannot be read in full
+        /// removes nothing.
         /// </summary>
         public void RemoveCALRALORUserAuthorizations(ref XmlDocument securityXML)
         {
-            string id, name;
-            try
-            {
-                var secNode = securityXML.DocumentElement.SelectSingleNode("Security/Root");
-                name = secNode.Attributes["Name"].InnerText;
-                id = secNode.Attributes["Id"].InnerText;
-                RemoveUserAuthorization(id);
-            }
-            catch (Exception ex)
-            {
-                _calralorCommon.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            try
+            {
+                foreach (var entry in OrderChildrenFirst(ReadPermissionEntries(securityXML)))
+                {
+                    RemoveUserAuthorization(entry.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                _calralorCommon.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the root first, then the modules in document order. Exceptions reach the caller.
+        /// </summary>
+        private List<PermissionEntry> ReadPermissionEntries(XmlDocument securityXml)
+        {
+            var entries = new List<PermissionEntry>();
+            var secNode = securityXml.DocumentElement.SelectSingleNode("Security/Root");
+            // The root has no parent and no form types.
+            entries.Add(new PermissionEntry
+            {
+                Id = secNode.Attributes["Id"].InnerText,
+                Name = secNode.Attributes["Name"].InnerText,
+                ParentId = "",
+                ItemLevel = ItemLevels.None
+            });
+
+            foreach (XmlNode mNode in secNode.SelectNodes("Modules/Module"))
+            {
+                // A fresh entry per module keeps one module's level and form types out of the next.
+                var entry = new PermissionEntry
+                {
+                    Id = mNode.Attributes["Id"].InnerText,
+                    Name = mNode.Attributes["Name"].InnerText,
+                    ParentId = mNode.Attributes["ParentId"].InnerText,
+                    ItemLevel = ItemLevels.None,
+                    FormTypes = new List<string>()
+                };
+                var itemsNode = mNode.SelectSingleNode("Items");
+                if (itemsNode != null)
+                {
+                    // bool.Parse accepts only "true" or "false" in any letter case. Any other
+                    // value throws FormatException.
+                    entry.ItemLevel = bool.Parse(itemsNode.Attributes["IsForm"].InnerText) ? ItemLevels.Form : ItemLevels.Item;
+                }
+                foreach (XmlNode itmNode in mNode.SelectNodes("Items/Item"))
+                {
+                    entry.FormTypes.Add(itmNode.Attributes["Id"].InnerText);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sorts by ParentId, so the document may list a child before or after its parent.
+        /// </summary>
+        private List<PermissionEntry> OrderChildrenFirst(List<PermissionEntry> entries)
+        {
+            var remaining = new List<PermissionEntry>(entries);
+            var ordered = new List<PermissionEntry>();
+            while (remaining.Count > 0)
+            {
+                int index = remaining.FindLastIndex(
+                    entry => !remaining.Exists(child => child != entry && child.ParentId == entry.Id));
+                // Entries that name each other as parent leave no leaf, so the last one is taken.
+                if (index < 0)
+                {
+                    index = remaining.Count - 1;
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return ordered;
         }
 
         public bool IsSuperUser(string userCode)
@@ -296,6 +334,18 @@
         }
 
         /// <summary>
+        /// One root or module element of the security XML.
+        /// </summary>
+        private class PermissionEntry
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string ParentId { get; set; }
+            public ItemLevels ItemLevel { get; set; }
+            public List<string> FormTypes { get; set; }
+        }
+
+        /// <summary>
         /// CreateUserAuthorization maps Form to IsItem tNO and Item to tYES, and leaves IsItem
         /// unset for None.
         /// </summary>
